Asking the factory for an editor by type can give a different editor than asking with a value of that same type. The value-based lookup honours editors that a type declares for itself, through an EditorAttribute or a custom type descriptor. The type-based lookup skips that step and goes straight to the built-in choices. A field whose type declares its own editor therefore gets one editor when its value is known and another when only its declared type is. Both lookups should pick editors the same way, and nullable types should still be edited like their underlying type.

There are two entry points. `GetEditor(object)` takes the spin lock on the `editors` dictionary and looks for a cached entry for `value.GetType()`. On a miss it asks `TypeDescriptor.GetEditor(value, typeof(UITypeEditor))`. Only if that gives nothing does it fall back to `GetEditorFromType`, and then it caches the result. `GetEditor(Type)` unwraps `Nullable<>` by hand and calls `GetEditorFromType` on the result. It never asks `TypeDescriptor` at all. The two paths share the fallback but not the first step, which is the one that respects whatever the type says about its own editor.

That matters because callers use both. In the helper code the same place sometimes resolves from `value` and sometimes from `dataField.FieldType`, probably depending on whether a value is present yet. An empty field and a filled field of the same type can therefore open different editors. The gap is in `GetEditor(Type)`, not in the fallback. `GetEditorFromType` only knows strings, `StringBuilder`, bools, enums, enumerables, `DBNull` and anything whose converter accepts strings. It was never meant to know about declared editors.

Take `typeof(System.Drawing.Color)`. Today the type path finds none of the special cases. `ColorConverter` probably reports `CanConvertFrom(typeof(string))` as true, so the result is a `ConvertibleValueEditor`. A `Color` value goes through `TypeDescriptor.GetEditor` first. Since `Color` probably carries an `EditorAttribute` naming the design-time colour editor, the value path returns that editor instead. After the change both paths should return the declared editor. For `typeof(int?)` nothing should differ. The type unwraps to `int`, `TypeDescriptor` probably offers no editor for it, and `GetEditorFromType(typeof(int))` gives a `ConvertibleValueEditor`, just as the current code does.

I want one private routine that both overloads go through, taking the type and an optional value. It unwraps `Nullable<T>` with `Nullable.GetUnderlyingType(type) ?? type`. It asks `TypeDescriptor` for a declared editor, using the instance overload when a value is given and the type overload otherwise. If that gives nothing it falls back to `GetEditorFromType`. The instance overload stays for the value path because a component with a custom type descriptor may answer differently than its type does. Replacing it with the type overload would quietly change what `GetEditor(object)` returns. Asking both would mean a redundant second query, because the instance query already falls back to the type's metadata.

`Nullable.GetUnderlyingType` replaces the hand-written `IsGenericType` / `GetGenericTypeDefinition` check. It does the same job in one call and returns null for anything that is not a closed `Nullable<T>`. The old `subType != null` guard could never fail, because `GetGenericArguments()[0]` of a closed nullable is always a type. Dropping it loses no case. For the value path the unwrapping does nothing, because a boxed nullable is boxed as its underlying type or as null, so `value.GetType()` is never a `Nullable<T>`. That keeps `GetEditor(object)` behaving exactly as it does now, and its callers get the same editors.

I am deliberately keeping the type path out of the `editors` cache. The cache is keyed by type but filled from instance queries. Mixing type-only answers into it would let whichever path ran first decide what the other one sees. It would also send type lookups through the busy-wait on `Interlocked.Exchange`, which they avoid today. The type path keeps building its result on every call, as it does now. The `null` type still returns `null`, and a `null` value still returns a fresh `ConvertibleValueEditor`. Both of those lines stay where they are.

One consequence needs stating. Besides attribute-declared editors, `TypeDescriptor` probably has intrinsic editors for arrays and some collection types. The value path already receives those, so a `List<T>` value probably gets a framework collection editor rather than an `EnumerableEditor`. After the change a `List<T>` field type will probably get the same. That is the consistency the task asks for, but it does change what the type-based calls in the helper receive for such fields, so it has to be checked against how the grid hosts those editors. Interface field types like `IList<T>` may or may not match an intrinsic entry. Where they do not, they still reach `EnumerableEditor` through the fallback.

Inside `GetEditor(object)`, the `TypeDescriptor` call and the `editor == null` fallback collapse into a single call to the shared routine. That call sits inside the existing `try`, so an exception from an editor constructor still restores `editors` before it is rethrown, and the result is still added to the cache afterwards. In `GetEditor(Type)` the outer `if (type != null)` and the trailing `return null;` stay, and the nullable branching becomes one call.

Tests should pin down four things. `GetEditor(typeof(T))` and `GetEditor(someT)` return editors of the same type for a type carrying an `EditorAttribute`. `GetEditor(typeof(int?))` still yields a `ConvertibleValueEditor`. `GetEditor(typeof(bool?))` still yields a `BoolEditor`, and a nullable enum still yields an `EnumEditor`. `GetEditor((Type)null)` still returns null. For the value path, a test type whose custom type descriptor supplies an editor at instance level should still get that editor. That shows the instance query was kept.

Nothing outside this class needs to change. The signatures of both `GetEditor` overloads stay as they are, no import is needed because `Nullable` lives in `System`, and `GetEditorFromType` keeps its body. It only gains a comment saying it is the fallback used when no editor is declared.

@@ -20,14 +20,9 @@
                 
                 if (type != null) {
                     
-                    if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Nullable<>))) {
-                        var subType = type.GetGenericArguments()[0];
-                        if (subType != null) {
-                            return GetEditorFromType(subType);
-                        }
-                    } else {
-                        return GetEditorFromType(type);
-                    }
+                    // Resolve the same way a value of this type is resolved, so that
+                    // editors declared on the type are honoured here as well.
+                    return ResolveEditor(type, null);
                 }
 
                 return null;
@@ -45,11 +40,7 @@
                                 
                                 try {
                                     
-                                        editor = TypeDescriptor.GetEditor(value, typeof(UITypeEditor)) as UITypeEditor;
-                                        
-                                        if (editor == null) {
-                                                editor = GetEditorFromType(value.GetType());
-                                        }
+                                        editor = ResolveEditor(value.GetType(), value);
                                         
                                         edtors.Add(value.GetType(), editor);
                                 } catch  {
@@ -66,6 +57,31 @@
                 return editor;
         }
 
+        private static UITypeEditor ResolveEditor(Type type, object value) {
+                
+                // A Nullable<T> is edited like its underlying type. Boxed values never
+                // carry the Nullable<T> wrapper, so this only affects type lookups.
+                var effectiveType = Nullable.GetUnderlyingType(type) ?? type;
+                
+                UITypeEditor editor;
+                
+                // Editors declared through an EditorAttribute or a custom type descriptor
+                // win over the built-in choices. An instance may expose its own
+                // descriptor, so ask about the value when there is one.
+                if (value != null) {
+                        editor = TypeDescriptor.GetEditor(value, typeof(UITypeEditor)) as UITypeEditor;
+                } else {
+                        editor = TypeDescriptor.GetEditor(effectiveType, typeof(UITypeEditor)) as UITypeEditor;
+                }
+                
+                if (editor == null) {
+                        editor = GetEditorFromType(effectiveType);
+                }
+
+                return editor;
+        }
+
+        // Built-in fallback used when the type declares no editor of its own.
         private static UITypeEditor GetEditorFromType(Type type) {
                 
                 UITypeEditor editor = null;
